The service tests cannot tell a command with no answer from one whose answer arrives late: after such a command they only wait briefly and move on. A stray reply would go unnoticed there and show up as a wrong answer several lines later. The byte count in the helper that writes a line is also taken from the character count, which only works for plain ASCII. Commands with no answer should be proven silent, and the writing should be exact. Several behaviours also have no test at all: a second run, a line split byte by byte, a fresh client after the first leaves, answers while hidden, and a trigger after a stop.

Each test opens one loopback client to the static service and talks to it through `send` and `read`. `send` appends a newline and writes `System.Text.Encoding.UTF8.GetBytes(line)` with `line.Length` as the count. When `answer` is false it runs `ui.pump(() => false, 300)` and returns null. `read` starts a `ReadLineAsync` and waits through `ui.pump` with no limit until a line arrives. Every command sent today is ASCII, so the count happens to match. Still, the count is a character count passed where a byte count belongs. Any multi-byte character would cut off the end of the line, newline included, and that command would never finish.

The larger weakness is the answer-false branch. It only waits 300 and checks nothing. If `!start`, `!hide` or `!stop` ever produced a line, nothing would catch it at that point. The line would sit in the stream, the next `send("?")` would read it, and the failure would name the wrong command. The tests depend on these commands being silent, so the silence should be checked where the command is sent.

I cannot check for silence by starting a read and then dropping it. A `ReadLineAsync` on a `StreamReader` cannot be cancelled, and an abandoned read would swallow the next real line. So the open read has to stay around. I keep it in a field, `pending`. A new `silent` helper starts a read only if none is open, then asserts that `ui.pump(() => t.IsCompleted, 300)` returns false. The next `read` takes `pending` first, falling back to a fresh `ReadLineAsync`, and clears the field. The service still gets the same 300 to act before the next check. That is the only job the old pump did, so nothing becomes looser. The existing tests already treat the result of `ui.pump` as "the condition was met": they assert it true for reads and for `f.Visible`. That makes asserting it false for 300 the natural test for silence.

The writing moves into a `write` helper. It appends the newline, encodes once and writes `bytes.Length` bytes. `send` calls `write` and then either `silent` or `read`. For example, `send(":5\n?")` encodes to the five bytes `:5\n?\n`, the same as before, and two answers come. `send("")` still writes a lone `\n`. With a non-ASCII command the old lines would have written fewer bytes than were encoded. The new lines write them all.

One place cannot use the silent path. After `go:+` the run goes on to step 2, which sends `sent:`, and that can arrive well within 300. If the trigger went through `send(..., false)`, `silent` would fail on the very answer the test wants. So the first test now uses `write("go:+")` and then `read()`. That keeps the same check, `sent:` arrives, without the needless wait. I amend the comment there so it says why the trigger is only written.

Reconnecting needs its own step. The client is currently a field initializer, so a test cannot open a second one. I move the connection into a `connect` helper that builds the `TcpClient` on `127.0.0.1` and `MainForm.tcpport`, builds the reader, and clears `pending`. The constructor calls it where it used to build the reader. The static `service` is still created before any instance member, so the order stays sound. The summary comment on the client field and the file's header comment both described the old arrangement, and I correct them.

With these helpers, several cases become cheap. The first is a second run. The same two steps run twice over one client. Each time, `!start` gives `:01` on `?`, `go:+` gives `sent:`, `errmsg` reaches "Run ended", and `?` gives `:00` again. This shows that ending a run leaves the service and the steps ready for the next one.

The second is a line split across writes. `CommandsAreLinesWhateverThePacketsAndLeavingShowsTheWindow` already sends a lone `?` byte. Its old pump after that byte now becomes `silent()`, so the comment's claim that the byte "gets none" is actually checked. A new test then writes `:` and `5` as single bytes. Each is followed by `silent()`, and `send("")` completes the line, which should answer `:0` exactly once. A following `?` giving `:00` shows that no extra answer is left in the stream.

The third is a new client after the first leaves. The first client sends `:5`, closes, and the test waits briefly for the service to notice. `connect()` then opens a second client to the same static service, which answers `:5` and `?`. It then starts a run, fires `go:+` and reads `sent:`. The header says step 2 sends back "to the client", and this pins down that the line goes to the client now connected. That is probably how the service tracks its peer, and the test will say so if not. The pending-read field is reset by `connect`, so a read left open on the old reader cannot steal the new client's lines.

The fourth is answers while hidden. In the hide case I add `Assert.Equal(":00", send("?"))` after `Assert.False(f.Visible)`, before the client closes. A hidden window should not stop the service from answering. The comment there gains that clause.

The last is a trigger after a stop. In `StopEndsTheRun`, after "Run ended" and the query that follows it, the test sends `go:+` with no answer expected. Through `silent`, this now asserts that no `sent:` reaches the client within 300. The following `?` must still be `:00`. The board-lines check after it is unchanged.

Some edge cases remain. After `client.Close()`, an open `pending` read faults on the disposed stream. Nobody awaits it, which is harmless, and `Dispose` still closes the client and pumps as before. In `Dispose` the client may already be closed by the test; closing twice is allowed. The first `?` byte case keeps its exact order: byte, silence, then `send("")` answering `:00`, then `send("?")` answering `:00`.

No existing assertion is dropped. `":0"`, `":00"`, `":01"`, `"sent:"`, the `errmsg` texts, the `f.Visible` checks, the refused-host check and the `b.lines` check all stay. Every command with no answer is now checked to be silent rather than merely waited on, and the protocol the service speaks is untouched.

@@ -3,7 +3,8 @@
  * ready. The service object is static: it is made once, by reflection on GPSEQ.server with
  * MainForm.tcpport, and each test opens its own client to it. The constructor builds two steps:
  * step 1 waits for the external trigger go, and step 2 sends sent back to the client. Answers are
- * read line by line; a command with no answer is followed by a short pump.
+ * read line by line; a command with no answer is followed by a short wait in which no line may
+ * arrive, and a read left open by that wait is taken up by the next read.
  */
 using System;
 using System.IO;
@@ -25,16 +26,21 @@
         MainForm f = new MainForm();
         testboard b = new testboard();
         /// <summary>
-        /// The client connects when the test is built, once the static service exists.
-        /// </summary>
-        TcpClient client = new TcpClient("127.0.0.1", MainForm.tcpport);
+        /// The client connects in the constructor, once the static service exists, and a test may
+        /// connect again after closing it.
+        /// </summary>
+        TcpClient client;
         StreamReader rd;
+        /// <summary>
+        /// A line read started by silent that has not yet been taken by read.
+        /// </summary>
+        Task<string> pending;
 
         public ServerTests()
         {
             f.Show();
             f.portbox.Text = b.path;
-            rd = new StreamReader(client.GetStream());
+            connect();
             // step 1 waits for the trigger "go", step 2 sends a line to the client
             Script[] s = ui.steps(f, "Start", "Send");
             s[0].trig_always = false;
@@ -60,27 +66,59 @@
         }
 
         /// <summary>
+        /// Open a new client to the static service and a reader on it
+        /// </summary>
+        void connect()
+        {
+            client = new TcpClient("127.0.0.1", MainForm.tcpport);
+            rd = new StreamReader(client.GetStream());
+            pending = null;
+        }
+
+        /// <summary>
+        /// Write a line without waiting for anything
+        /// </summary>
+        void write(string line)
+        {
+            // Every command ends in a newline. The count is that of the encoded bytes, not of the
+            // characters.
+            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(line + "\n");
+            client.GetStream().Write(bytes, 0, bytes.Length);
+        }
+
+        /// <summary>
         /// Send a line, and the answer, if one comes
         /// </summary>
         string send(string line, bool answer = true)
         {
-            // Every command ends in a newline. With answer false, the 300 pump gives the service
-            // time to act before the next check.
-            line += "\n";
-            client.GetStream().Write(System.Text.Encoding.UTF8.GetBytes(line), 0, line.Length);
+            // With answer false, the service is given 300 to act, and no line may come in that time.
+            write(line);
             if (!answer)
             {
-                ui.pump(() => false, 300);
+                silent();
                 return null;
             }
             return read();
         }
 
+        /// <summary>
+        /// Wait 300 and fail if a line arrives in that time
+        /// </summary>
+        void silent()
+        {
+            // The read stays open afterwards, so the next line still goes to read.
+            if (pending == null)
+                pending = rd.ReadLineAsync();
+            Task<string> t = pending;
+            Assert.False(ui.pump(() => t.IsCompleted, 300));
+        }
+
         string read()
         {
             // The read is awaited through ui.pump with no limit given, and the test fails if no
-            // line arrives.
-            Task<string> t = rd.ReadLineAsync();
+            // line arrives. A read left open by silent is taken up first.
+            Task<string> t = pending ?? rd.ReadLineAsync();
+            pending = null;
             Assert.True(ui.pump(() => t.IsCompleted));
             return t.Result;
         }
@@ -89,15 +127,31 @@
         public void AnswersHelloAndQueryAndATriggerReleasesTheRun()
         {
             // :5 answers :0. ? answers :00 when idle and :01 while a run is going. go:+ fires the
-            // go trigger, step 2 sends sent: and the run ends.
+            // go trigger, step 2 sends sent: and the run ends. go:+ is only written, as sent: may
+            // follow it at once.
             Assert.Equal(":0", send(":5"));
             Assert.Equal(":00", send("?"));
             send("!start", false);
             Assert.Equal(":01", send("?"));
-            send("go:+", false);
+            write("go:+");
             Assert.Equal("sent:", read());
             Assert.True(ui.pump(() => f.errmsg.Text == "Run ended"));
             Assert.Equal(":00", send("?"));
+        }
+
+        [Fact]
+        public void ARunCanBeStartedAgainAfterItEnds()
+        {
+            // The same two steps run twice over one client, and each run sends its own sent:.
+            for (int i = 0; i < 2; i++)
+            {
+                send("!start", false);
+                Assert.Equal(":01", send("?"));
+                write("go:+");
+                Assert.Equal("sent:", read());
+                Assert.True(ui.pump(() => f.errmsg.Text == "Run ended"));
+                Assert.Equal(":00", send("?"));
+            }
         }
 
         [Fact]
@@ -108,15 +162,47 @@
             Assert.Equal(":0", send(":5\n?"));
             Assert.Equal(":00", read());
             client.GetStream().WriteByte((byte) '?');
-            ui.pump(() => false, 300);
+            silent();
             Assert.Equal(":00", send(""));
             Assert.Equal(":00", send("?"));
 
-            // !hide hides the form, and closing the client shows it again.
+            // !hide hides the form, the service still answers while it is hidden, and closing the
+            // client shows it again.
             send("!hide", false);
             Assert.False(f.Visible);
+            Assert.Equal(":00", send("?"));
             client.Close();
             Assert.True(ui.pump(() => f.Visible, 3000));
+        }
+
+        [Fact]
+        public void ALineSplitAcrossWritesIsOneCommand()
+        {
+            // :5 written a byte at a time is answered once, when the newline arrives.
+            client.GetStream().WriteByte((byte) ':');
+            silent();
+            client.GetStream().WriteByte((byte) '5');
+            silent();
+            Assert.Equal(":0", send(""));
+            Assert.Equal(":00", send("?"));
+        }
+
+        [Fact]
+        public void ServesANewClientAfterTheFirstLeaves()
+        {
+            // The first client leaves, and a second one reaches the same static service and runs
+            // both steps through it; sent: comes back to the second client.
+            Assert.Equal(":0", send(":5"));
+            client.Close();
+            ui.pump(() => false, 300);
+            connect();
+            Assert.Equal(":0", send(":5"));
+            Assert.Equal(":00", send("?"));
+            send("!start", false);
+            Assert.Equal(":01", send("?"));
+            write("go:+");
+            Assert.Equal("sent:", read());
+            Assert.True(ui.pump(() => f.errmsg.Text == "Run ended"));
         }
 
         [Fact]
@@ -137,6 +223,9 @@
             send("!stop", false);
             Assert.True(ui.pump(() => f.errmsg.Text == "Run ended"));
             Assert.Equal(":00", send("?"));
+            // The go trigger after the stop releases nothing, so no sent: comes to the client.
+            send("go:+", false);
+            Assert.Equal(":00", send("?"));
             // !stop ends the run at step 1, and sent: is not among the board's lines.
             Assert.DoesNotContain("sent:", b.lines);
         }
